The work place list always shows every record, whether or not it is still in use, and the form itself offers no way to narrow it. As the list grows, finding one place means scrolling past retired ones. I want users to be able to type part of the id or the name and see only the matching rows, and to tick an option that leaves out work places marked inactive. When the form opens it must still show everything. Starting a new work place must reset the narrowing, so the new record is not hidden after it is saved.

BindGrid gives the list three columns, WORK_PLACE_ID, WORK_PLACE_NAME and ACTIVE, and then calls BindData. Nothing in it narrows the rows by any of the three. The ACTIVE check column tells the user which places are retired, but that flag has no effect on what the list displays. InitializeComponent sets up only a container, the scale mode, the text and the name, so the form adds no control of its own for searching.

The need follows from those columns. A person looking for a work place knows a piece of its id or its name, and usually wants one that is still in use. So I want one text box that looks in both text columns and one check box for the active flag, in a small strip on the form. The base form or the grid wrapper may have filtering of its own, which I have to check. Even so, a single box that covers id and name together is a different thing from filtering column by column.

The main choice is where the narrowing happens. Filtering the data behind the grid is a poor fit, because the table belongs to DataObject and may be shared with whoever opened the form, so hiding rows there could leak out of this screen. Setting a filter on the grid columns is closer, but the constructor calls LoadLayout, and a stored layout probably carries column filters. A search typed today could then come back tomorrow. The view's CustomRowFilter event avoids both problems: it decides per row whether the view shows it, and leaves the data and the column filters alone.

In that handler I only ever turn rows off. When a row fails the criteria I set Visible to false and Handled to true; when it passes I leave the event untouched, so any filter the view already has still gets its say. If I marked matching rows as handled and visible, I would override the user's own column filters, which would be wrong. With no text and no tick the handler returns at once, so an untouched form shows the same rows as it does today.

Values come from GetListSourceRowCellValue with the row index the event supplies. Indexing into DataObject.DataTable with that number would be tempting, but a deleted row still sits in a DataTable's Rows while its default view leaves it out, so the two positions can drift apart. Asking the view keeps the lookup in the same list that the index refers to.

Take two rows as an example: A01, Head office, with ACTIVE set to 1, and B02, Old depot, with ACTIVE set to 0. The present form lists both whatever the user is after. With the new handler, typing "OFF" keeps A01, because "Head office" contains it when case is ignored, and hides B02. Typing "b0" keeps only B02, through its id. Clearing the text and ticking the active option hides B02 again, since 0 converts to false, and keeps A01.

Missing values need a decision. A null or DBNull in ACTIVE does not say that the place is retired, so I keep such a row visible; only an explicit false counts as inactive. For the text columns, Convert.ToString turns a null or DBNull into an empty string, which simply fails to match a non-empty search. The flag goes through Convert.ToBoolean, which takes booleans and numbers alike. If the column turned out to hold text such as "1", that conversion would throw, so the column type should be confirmed; a check column makes a boolean or number the likely case.

Timing matters because BindGrid is an override and the base class may call it more than once, perhaps even before InitializeComponent has run. I therefore attach the handler in BindGrid by detaching it first and attaching it again, so it never ends up registered twice. The handler reads two plain fields that hold the current criteria, not the editors themselves. Their initialisers run before any base constructor, so an early call finds an empty string and false and does nothing.

The editor events are a separate matter. I subscribe to them after LoadLayout in the constructor that binds the grid, not in InitializeComponent. The parameterless constructor probably exists for the designer, and there the grid may not be available; a change event that refreshed the view would then fail. Each change trims the search text, stores both criteria and calls RefreshData so that the view evaluates its rows again.

Adding a record is where a filter can mislead. If the user has typed "depot" and creates a place called Warehouse, the new row would fail the search and appear to be lost. GetfrmDataEditDetail receives isnew, so when it is true I clear both editors before building the edit form. Their change events then reset the stored criteria. Opening an existing record leaves the search as it is, because the user will want to go on working through the same narrowed list.

For placement I dock the panel to the bottom of the form. Docked at the top, a control added this late would land above any toolbar the base form docks there. Windows Forms lays out the control added last first, so a grid that fills the form gives up the space for the strip. Whether the grid is in fact docked to fill is something to verify by opening the form.

A test should pin down that both rows show when nothing is entered, that the search covers id and name without regard to case, and that spaces around the text are ignored. It should also check that a row without an ACTIVE value survives the active-only option, that both criteria combine, and that a column filter set by the user still applies alongside them. Finally, requesting the edit form with isnew true should empty both editors and bring all rows back, while isnew false should leave them as they were.

@@ -17,6 +17,12 @@
     public class FrmDm_Hr_Work_Place_List : FrmDataList
     {
         private System.ComponentModel.IContainer components = null;
+        private PanelControl pnlQuickFilter;
+        private LabelControl lblQuickSearch;
+        private TextEdit txtQuickSearch;
+        private CheckEdit chkQuickActiveOnly;
+        private string quickSearchText = string.Empty;
+        private bool quickActiveOnly = false;
 
         public FrmDm_Hr_Work_Place_List()
         {
@@ -30,6 +36,8 @@
             BindGrid();
             ConfigGrid();
             LoadLayout();
+            txtQuickSearch.EditValueChanged += new EventHandler(QuickFilter_Changed);
+            chkQuickActiveOnly.CheckedChanged += new EventHandler(QuickFilter_Changed);
         }
 
         public override void LoadData()
@@ -50,11 +58,20 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("WORK_PLACE_ID"), true);
             grid.SetTextColumn(DataObject.GetFieldInfo("WORK_PLACE_NAME"), false);
             grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
+            // BindGrid may run again, never attach the handler twice
+            grid.ViewGrid.CustomRowFilter -= new RowFilterEventHandler(ViewGrid_CustomRowFilter);
+            grid.ViewGrid.CustomRowFilter += new RowFilterEventHandler(ViewGrid_CustomRowFilter);
             grid.BindData();        
         }
 
         public override void GetfrmDataEditDetail(bool isnew, object id)
         {
+            if (isnew)
+            {
+                // A new record must not be hidden by the current search
+                txtQuickSearch.Text = string.Empty;
+                chkQuickActiveOnly.Checked = false;
+            }
             frmDataEditDetail = new FrmDm_Hr_Work_Place(GARRERIAMain, this, isnew, true, id, Condition);
         }
 
@@ -68,6 +85,46 @@
             base.LayoutGrid();
             grid.ViewGrid.Columns["WORK_PLACE_ID"].VisibleIndex = 0;
             grid.ViewGrid.Columns["WORK_PLACE_NAME"].VisibleIndex = 1;
+        }
+
+        private void QuickFilter_Changed(object sender, EventArgs e)
+        {
+            quickSearchText = txtQuickSearch.Text.Trim();
+            quickActiveOnly = chkQuickActiveOnly.Checked;
+            grid.ViewGrid.RefreshData();
+        }
+
+        private void ViewGrid_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (quickSearchText.Length == 0 && !quickActiveOnly)
+            {
+                return;
+            }
+            // Only hide rows here, so that the filters of the grid still apply to the others
+            if (!IsQuickFilterMatch((ColumnView)sender, e.ListSourceRow))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private bool IsQuickFilterMatch(ColumnView view, int listSourceRow)
+        {
+            if (quickActiveOnly)
+            {
+                object active = view.GetListSourceRowCellValue(listSourceRow, "ACTIVE");
+                if (active != null && active != DBNull.Value && !Convert.ToBoolean(active))
+                {
+                    return false;
+                }
+            }
+            return ContainsQuickSearchText(view.GetListSourceRowCellValue(listSourceRow, "WORK_PLACE_ID"))
+                || ContainsQuickSearchText(view.GetListSourceRowCellValue(listSourceRow, "WORK_PLACE_NAME"));
+        }
+
+        private bool ContainsQuickSearchText(object value)
+        {
+            return Convert.ToString(value).IndexOf(quickSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -95,9 +152,26 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.pnlQuickFilter = new PanelControl();
+            this.lblQuickSearch = new LabelControl();
+            this.txtQuickSearch = new TextEdit();
+            this.chkQuickActiveOnly = new CheckEdit();
+            this.lblQuickSearch.Location = new System.Drawing.Point(8, 9);
+            this.lblQuickSearch.Text = "Search";
+            this.txtQuickSearch.Location = new System.Drawing.Point(60, 6);
+            this.txtQuickSearch.Size = new System.Drawing.Size(200, 20);
+            this.chkQuickActiveOnly.Location = new System.Drawing.Point(270, 6);
+            this.chkQuickActiveOnly.Size = new System.Drawing.Size(120, 19);
+            this.chkQuickActiveOnly.Text = "Active only";
+            this.pnlQuickFilter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlQuickFilter.Height = 32;
+            this.pnlQuickFilter.Controls.Add(this.lblQuickSearch);
+            this.pnlQuickFilter.Controls.Add(this.txtQuickSearch);
+            this.pnlQuickFilter.Controls.Add(this.chkQuickActiveOnly);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "FrmDm_Hr_Work_Place_List";
             this.Name = "FrmDm_Hr_Work_Place_List";
+            this.Controls.Add(this.pnlQuickFilter);
         }
         #endregion
     }
